Path sampling only knows paths with two ends. A patrol or orbit that should run round and round has to repeat its first point at the end. The curve then turns a corner at that point, and progress past 1 sticks there instead of starting the next lap. Callers should be able to ask for a closed path, for both position and height paths. Such a path is listed without repeating its first point, passes the join smoothly, and treats progress as laps, so 1.25 means 0.25. Existing calls must keep their current results.

The path code works in two steps. PathControlPointGenerator takes n points and returns n + 2, with one control point added at each end by mirroring, and Interp evaluates a Catmull-Rom curve over that padded array. Segment turns the progress t into a section number and a local u, using count - 3 sections. Everything in that arrangement assumes that the path starts in one place and stops in another.

A caller who wants a loop can only imitate it, by listing the first point again at the end. The curve does then return to where it began, but the padding still treats the two ends as unrelated. The control point before the start is mirrored from the second point, and the one after the end is mirrored from the last but one. The direction at the end of a lap therefore has nothing to do with the direction at the start of the next.

A square shows it. Take (0,0,0), (4,0,0), (4,0,4), (0,0,4) and then (0,0,0) again. The added control points are (-4,0,0) and (0,0,-4), so there are seven points and four sections. From the polynomial, the derivative at u = 0 is half of c - a, and at u = 1 it is half of d - b. The lap starts with direction (4,0,0) and ends with (0,0,-4), which is a right-angle turn at the join, while the other corners are rounded.

The second problem is t. Segment clamps it to 0..1, so with the same path a progress of 1.25 gives the end point (0,0,0), and so does every larger value. For a one-way motion that is correct: IcMotionBinder passes acTime / time straight into Interp, and stopping at the end is what such a caller wants. For a loop, each caller would have to wrap the value itself before the call.

The cure for the join is to take the extra control points from the path itself. For a closed path the point before the first is the last, and the points after the last are the first and the second. That makes n + 3 control points, and since Segment subtracts three, there are exactly n sections, the additional one leading from the last point back to the first. The polynomial needs no change at all. At the join, both neighbouring sections see the same last and second points, so both give the same derivative.

For the square, now listed with four points, the control points are (0,0,4), (0,0,0), (4,0,0), (4,0,4), (0,0,4), (0,0,0), (4,0,0). The direction at the join is (2,0,-2) from either side. At t = 0.875, the middle of the closing section, the result is (-0.5,0,2), a symmetrical bulge. The imitation with the repeated point gives (-0.25,0,2.25) at the same t, because its last control point pulls straight on. At t = 1.25 the closed path gives (4,0,0), the second corner, where the clamped version stays at the origin.

I consider detecting a loop automatically, by comparing the first and last points, and reject it. A path that happens to end where it starts is legal today and gets mirrored ends, so detection would silently bend existing motions. Interp also receives only the padded array, and seven points can be a closed path of four or an open path of five. The caller has to state the intention, so both steps take a closed flag, and the doc comments say that it must be given to both.

I add the flag through overloads, and leave the present signatures as thin forwards that pass false. The calls in IcMotionBinder and IcMotionSpline compile as they are and reach the same mirrored padding and the same clamp. The float versions get the same treatment as the Vector3 ones, because IcMotionSpline samples a height path through them, and a looping motion whose height jumps at the join would be only half finished. The wrapping is mere index arithmetic, so one generic helper can serve both element types.

Small paths deserve a check. With two points the wrapped array has five entries and two sections, so the motion goes out and back, with zero derivative at each turn. With one point all four entries are that point, and the single section is constant. An empty path would mean a modulo by zero in the helper, so I let it fall through to the open padding, where it gets the same two-element array as today. That array is too short for a section, so Interp takes its existing fallback.

For wrapping t, Mathf.Repeat with length 1 also handles negative values, so -0.25 becomes 0.75 and a loop can be run backwards. Exactly 1 becomes 0, which on a closed curve is the same position. A tiny negative value may round up to 1 after wrapping, but the existing Mathf.Min still keeps the section in range, with u = 1 in the last section, again the first point. The worked example in Segment says that t = 1 stays in the last section, which becomes true of open paths only, so that comment has to say so.

One misuse remains: passing closed together with a path that already repeats its first point. The closing section then joins two equal points, and the motion lingers around them. I do not strip the duplicate, since for heights two equal neighbouring values are quite ordinary and dropping one would shift the height sections against the position sections. The doc comment states the expectation instead.

Tests should pin the square values above, equal directions on both sides of the join, and t of -0.25, 1 and 1.25 against 0.75, 0 and 0.25. For floats, heights 0, 2, 1 as a closed path should give 0.3125 at t = 5/6, the middle of the closing section, within a tolerance. Paths of zero, one and two points belong there too. Finally, the old signatures should be checked to stop at the last point for t above 1, since that is the behaviour present callers probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Ground-plane (XZ) distance helpers, random picks from arrays, an exponential ease, evenly spread
- * emit points, and Catmull-Rom path sampling. PathControlPointGenerator pads a path with mirrored
- * end points, then Interp evaluates the curve over those padded points, finding its span through
- * Segment. Nothing here keeps state.
+ * emit points, and Catmull-Rom path sampling, open or closed. PathControlPointGenerator pads an
+ * open path with mirrored end points and a closed one with its own points from across the join,
+ * then Interp evaluates the curve over those padded points, finding its span through Segment.
+ * Nothing here keeps state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 	/// </summary>
 	public static Vector3[] PathControlPointGenerator(Vector3[] path)
 	{
+		return PathControlPointGenerator(path, false);
+	}
+
+	/// <summary>
+	/// With closed set, the curve runs on smoothly from the last point back to the first. The path
+	/// should not repeat its first point at the end, and Interp must be given closed as well.
+	/// </summary>
+	public static Vector3[] PathControlPointGenerator(Vector3[] path, bool closed)
+	{
+		if (closed && path.Length > 0)
+		{
+			return WrapPath(path);
+		}
 		int n = path.Length;
 		Vector3[] pts = new Vector3[n + 2];
 		System.Array.Copy(path, 0, pts, 1, n);
@@ -80,6 +94,18 @@
 
 	public static float[] PathControlPointGenerator(float[] path)
 	{
+		return PathControlPointGenerator(path, false);
+	}
+
+	/// <summary>
+	/// closed means the same as for a Vector3 path: the values lead from the last back to the first.
+	/// </summary>
+	public static float[] PathControlPointGenerator(float[] path, bool closed)
+	{
+		if (closed && path.Length > 0)
+		{
+			return WrapPath(path);
+		}
 		int n = path.Length;
 		float[] pts = new float[n + 2];
 		System.Array.Copy(path, 0, pts, 1, n);
@@ -88,15 +114,37 @@
 		return pts;
 	}
 
+	private static T[] WrapPath<T>(T[] path)
+	{
+		// Points 0, 1, 2, 3 become 3, 0, 1, 2, 3, 0, 1. The two added at the end give one more
+		// section than an open path has, leading from the last point to the first.
+		int n = path.Length;
+		T[] pts = new T[n + 3];
+		for (int i = 0; i < pts.Length; ++i)
+		{
+			pts[i] = path[(i + n - 1) % n];
+		}
+		return pts;
+	}
+
 	/// <summary>
 	/// The point at t (0 start, 1 end) of the Catmull-Rom curve through the control points of
 	/// PathControlPointGenerator.
 	/// </summary>
 	public static Vector3 Interp(Vector3[] pts, float t)
 	{
+		return Interp(pts, t, false);
+	}
+
+	/// <summary>
+	/// With closed set, pts must have been generated as closed too, and t counts laps instead of
+	/// stopping at the ends: 1 is the start again, and 1.25 is the same as 0.25.
+	/// </summary>
+	public static Vector3 Interp(Vector3[] pts, float t, bool closed)
+	{
 		int section;
 		float u;
-		if (!Segment(pts.Length, t, out section, out u))
+		if (!Segment(pts.Length, t, closed, out section, out u))
 		{
 			// Fewer than four control points give no segment, so the middle point is returned
 			// instead.
@@ -108,9 +156,14 @@
 
 	public static float Interp(float[] pts, float t)
 	{
+		return Interp(pts, t, false);
+	}
+
+	public static float Interp(float[] pts, float t, bool closed)
+	{
 		int section;
 		float u;
-		if (!Segment(pts.Length, t, out section, out u))
+		if (!Segment(pts.Length, t, closed, out section, out u))
 		{
 			return pts[pts.Length / 2];
 		}
@@ -118,10 +171,11 @@
 		return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
 	}
 
-	private static bool Segment(int count, float t, out int section, out float u)
-	{
-		// For example, 6 points give 3 sections: t = 0.5 gives section 1 with u = 0.5, and t = 1
-		// stays in section 2 with u = 1.
+	private static bool Segment(int count, float t, bool closed, out int section, out float u)
+	{
+		// For example, 6 points give 3 sections: t = 0.5 gives section 1 with u = 0.5. On an open
+		// path t = 1 stays in section 2 with u = 1; on a closed one it is section 0 with u = 0,
+		// which is the same point.
 		int sections = count - 3;
 		section = 0;
 		u = 0f;
@@ -129,7 +183,8 @@
 		{
 			return false;
 		}
-		t = Mathf.Clamp01(t);
+		// Repeat also brings a negative t into range, so a closed path can be run backwards.
+		t = closed ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
 		section = Mathf.Min(Mathf.FloorToInt(t * sections), sections - 1);
 		u = t * sections - section;
 		return true;
